The task state calculator can say that a task is overdue at its start, and separately that it is overdue at its finish, but it cannot say simply whether a task is overdue. Anyone who needs that has to make both checks, with different arguments, and combine the answers by hand, and can easily forget one or count a task twice.

We want one answer to "is this task overdue at all", and a way to pick the overdue tasks out of a set, each listed once. The existing checks and the classes that implement them must keep working unchanged.

The contract splits lateness into two questions. IsOutdateBeginTask takes a task and a SyrelinTimePeriod and says whether the task is overdue at the start. IsOutdateEndTask takes a task and a System.DateTime called periodStart and says whether it is overdue at the finish. Each is useful alone, but nothing ties them together, so the plain question of whether a task is late has no single answer here.

The cost falls on whoever asks that question. They have to know that two checks exist, that one wants the whole interval and the other only its beginning, and that the results are joined with "or". Leaving out the second call still compiles and still returns something believable. A list is worse: collecting tasks late at the start and tasks late at the finish and then joining the two collections repeats any task that satisfies both.

The obvious move is another method on ITaskStateCalculator itself. I know that TaskStateCalculator implements this interface with exactly the present set of methods, so a new required member would stop it compiling. A member with a default body would avoid that, but it needs a recent enough language version and runtime, which I would have to check for this project, and it could not be called through a variable typed as the concrete class. Extension methods have neither drawback. The combined answer is also fully determined by the two existing ones, so an implementer has nothing to decide.

So I put a static class, TaskStateCalculatorExtensions, next to the interface in the same namespace. IsOutdateTask returns the result of IsOutdateBeginTask or, failing that, of IsOutdateEndTask. GetOutdateTasks filters a sequence through IsOutdateTask, so the rule is written once. I keep period and periodStart as two parameters, because that is how the two checks already receive them. Deriving the start from the period would be neater, but it would bake in an assumption about what callers pass as periodStart, and that still has to be checked. The price is that a caller can pass a start that does not belong to the period, which is equally possible today with two separate calls.

Take a task that began on time but has missed its finish, so that the start check gives false and the finish check gives true. At present someone who asks only IsOutdateBeginTask gets false and treats the task as fine. IsOutdateTask gives true for the same task. For a set of three tasks whose start and finish answers are true and true, false and true, and false and false, joining two separately filtered lists gives three entries, with the first task in there twice. GetOutdateTasks gives two entries, the first and the second task, in their incoming order.

Some edges follow from the construction. When the start check is already true, the finish check is not called, which is harmless as long as the checks are pure questions, as they probably are. An empty set gives an empty result. The filter is lazy, as Where always is, so task states are read during enumeration, and a caller who needs a fixed snapshot has to materialise the result. I say so in the remarks. I add no special treatment of a null task: it reaches the underlying checks just as it does now.

The filter needs System.Collections.Generic and System.Linq, so both imports come in. I keep writing System.DateTime in full, as the signatures here already do. The two existing checks also get a short remark that each looks at one side only and points to the combined check, since someone reading either of them is the person most likely to need it.

Tests should use a stub calculator with fixed answers and pin the four combinations of start and finish, with only false and false giving false. They should also verify that period reaches the start check and periodStart the finish check. For the filter, a mixed set should keep its order and contain a doubly late task once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Elvedex.SYRELIN.Data.Models;
 
 namespace Elvedex.SYRELIN.Application.Interfaces
@@ -28,6 +30,9 @@
         /// <param name="task">Расчитываемая задача.</param>
         /// <param name="period">Временной интервал.</param>
         /// <returns><see langword="true" />, задача просрочена на старте; в противном случае <see langword="false" />.</returns>
+        /// <remarks>
+        /// Учитывает только старт. Общая проверка: <see cref="TaskStateCalculatorExtensions.IsOutdateTask" />.
+        /// </remarks>
         bool IsOutdateBeginTask(ITask task, SyrelinTimePeriod period);
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// <param name="task">Расчитываемая задача.</param>
         /// <param name="periodStart">Начало интервала.</param>
         /// <returns><see langword="true" />, задача просрочена на финише; в противном случае <see langword="false" />.</returns>
+        /// <remarks>
+        /// Учитывает только финиш. Общая проверка: <see cref="TaskStateCalculatorExtensions.IsOutdateTask" />.
+        /// </remarks>
         bool IsOutdateEndTask(ITask task, System.DateTime periodStart);
 
         /// <summary>
@@ -70,4 +78,40 @@
         /// <returns><see langword="true" />, задача завершена; в противном случае <see langword="false" />.</returns>
         bool IsFinishedTask(ITask task, SyrelinTimePeriod period);
     }
+
+    /// <summary>
+    /// Предоставляет общую проверку просрочки задачи на основе <see cref="ITaskStateCalculator" />.
+    /// </summary>
+    public static class TaskStateCalculatorExtensions
+    {
+        /// <summary>
+        /// Проверяет, задача просрочена на старте или на финише.
+        /// </summary>
+        /// <param name="calculator">Калькулятор состояния задачи.</param>
+        /// <param name="task">Расчитываемая задача.</param>
+        /// <param name="period">Временной интервал.</param>
+        /// <param name="periodStart">Начало интервала.</param>
+        /// <returns><see langword="true" />, задача просрочена; в противном случае <see langword="false" />.</returns>
+        public static bool IsOutdateTask(
+            this ITaskStateCalculator calculator, ITask task, SyrelinTimePeriod period, System.DateTime periodStart)
+        {
+            return calculator.IsOutdateBeginTask(task, period)
+                || calculator.IsOutdateEndTask(task, periodStart);
+        }
+
+        /// <summary>
+        /// Выбирает задачи, просроченные на старте или на финише.
+        /// </summary>
+        /// <remarks>Состояние задач проверяется при переборе результата.</remarks>
+        /// <param name="calculator">Калькулятор состояния задачи.</param>
+        /// <param name="tasks">Расчитываемые задачи.</param>
+        /// <param name="period">Временной интервал.</param>
+        /// <param name="periodStart">Начало интервала.</param>
+        /// <returns>Просроченные задачи в исходном порядке.</returns>
+        public static IEnumerable<ITask> GetOutdateTasks(
+            this ITaskStateCalculator calculator, IEnumerable<ITask> tasks, SyrelinTimePeriod period, System.DateTime periodStart)
+        {
+            return tasks.Where(task => calculator.IsOutdateTask(task, period, periodStart));
+        }
+    }
 }
